The ten-key dialog lets its edit text become something that is not a number. A digit or point entered, by keypad or keyboard, while the caret sits in front of the minus sign lands before it ("-5" becomes "7-5"). A typed '.' ignores the rules the point key follows (no decimals allowed, or a point already present), and '%' and apostrophes can be typed in. A typed '-' over a selection that contains the sign also behaves differently from the sign key. Every input path should keep the text a well-formed number: the sign first, at most one point, and digits only.

The dialog has two ways to edit TextSetDisp: the on-screen keys handled by Button_Click, and typed characters that pass through TextSetDisp_KeyPress. The parts that handle the sign and the point are careful. The sign key removes the selection and then prefixes or strips the minus. The point key inserts "." only when dataInfor.DecimalPoint is above zero and no point is left. The places that insert ordinary characters do not share that care, so several sequences of input produce text that CheckRange treats as 0 and double.TryParse then rejects. The user sees tenKeyMsg00 for input the dialog itself accepted.

The first weakness is the position of the minus sign. The shared insertion code at the end of Button_Click splits the text at SelectionStart and puts the input between the halves. With "-5" and the caret at 0, pressing 7 gives "" + "7" + "-5" = "7-5" with the caret at 1. The keyboard path has the same fault. The digit branch of TextSetDisp_KeyPress is an empty block, so the TextBox inserts the digit at 0 and the text again becomes "7-5". The point key has it too: after its own checks it sets input to "." and falls into the same shared insertion.

The second weakness is the typed point. The doc comment on TextSetDisp_KeyPress says it outright: '.' passes through and is only checked later by CheckRange. On a setting with DecimalPoint of 0, cmdTen is disabled and the point key refuses a point, but the keyboard happily types one. On "1.5" a second '.' gives "1..5". Neither state is reachable from the keypad, and both end in the error box.

The third weakness is the '%' and '\'' cases, which fall through to break with Backspace and '.'. In a KeyPress handler, KeyChar is the character produced, not a key code. So these cases let a literal percent sign or apostrophe into the text. The arrow keys, which share those numeric codes as Keys values, do not raise KeyPress at all, so the cases protect nothing. Swallowing them through the default branch is what the rest of the handler already does for every other non-numeric character.

The fourth is the typed '-'. The sign key removes the selection first and then looks for a minus in what remains. The keyboard branch looks at TextSetDisp.Text before the removal. With all of "-5" selected, the sign key leaves "-" with the caret at 1, but typing '-' sees the original minus, removes the selection, strips nothing, and leaves "" with the caret clamped to 0. With "-1" selected inside "-12", the sign key gives "-2", while typing '-' gives "2". The same intent gives two results depending on where it came from.

I want one rule for the sign position that both paths use. That rule is a small static helper. Given text with the selection already removed and an insertion index, it returns 1 instead of 0 when the text starts with '-', and otherwise returns the index unchanged. I test the first character directly rather than using StartsWith("-"), so no culture-sensitive comparison is involved. The shared insertion in Button_Click applies it after removing the selection, and only when input is non-empty. When the point is refused, input stays empty and the shared code merely re-places the caret, and that behaviour should not move.

The keyboard path cannot rewrite the text itself without duplicating the TextBox's own insertion and MaxLength handling. Instead I rely on the order of events: KeyPress runs before the TextBox processes the character. So moving SelectionStart from 0 to 1 inside the handler is enough for the digit or point to land behind the sign. A second helper does that, but only when SelectionLength is 0. A selection that starts at 0 covers the minus, and the typed character replaces it, just as the shared insertion does for keypad input. I considered setting Handled for every digit and inserting it myself through the Button_Click logic. That would change how MaxLength, undo and caret behave for ordinary typing, so nudging the caret is the smaller and safer change.

For the typed '.', the rule should match the point key. I compute the text with the current selection removed. The point goes through only when DecimalPoint is above zero and that remainder has no '.'; otherwise the handler sets Handled. This copies how case "10" decides, which also removes the selection before its IndexOf check. If the point is allowed, the caret is nudged behind a leading minus the same way as for digits. One small difference stays. The point key removes the selection even when it then refuses the point, while a refused typed '.' leaves the selection alone. Swallowing a key without side effects seems right for typing, and I am not changing the keypad behaviour.

The typed '-' branch is restructured so that it removes the selection first and then decides between prefixing and stripping on the remaining text, which is exactly the order case "11" uses. The caret arithmetic stays the same: plus one after prefixing, minus one after stripping, clamped at 0. After the restructure, selecting all of "-5" and typing '-' gives "-" with the caret at 1, the same as the sign key. Cases where the selection does not touch the sign, such as "-12" with "12" selected, still give "" with the caret at 0, because the remainder "-" has its minus stripped. The LowLimit guard and the unconditional Handled stay where they are.

Backspace stays in the pass-through list on its own. The digit test at the top of the handler is unchanged apart from the caret nudge. Enter, Escape and '+' are untouched. The '+' branch only strips a minus and never inserts anything, so it cannot misplace the sign.

Comments have to follow the behaviour. The doc comment on TextSetDisp_KeyPress currently describes '%', '\'' and an unchecked '.', and all three statements become false. The shared-insertion comment in Button_Click should mention that input never lands in front of a leading minus. The summary at the top of the file gains a sentence saying that editing keeps the sign first and allows at most one point. The comment above the '-' branch needs to say that the decision is made on the text left after the selection is removed.

For callers nothing changes in the contract. Graph still constructs the dialog with a Graph and a TenKeyDataInfor and subscribes to SettingChanged. NewValue is filled from double.TryParse as before, and cmdOk_Click with its second parse stays as it is. Its remark that text such as "-" can pass the range check is still true, because "-" alone remains reachable and is still caught there.

A test should pin down the keypad case on a dialog with LowLimit -100 and current value 5. Toggle the sign to get "-5", move the caret to 0, click the 7 key, and expect "-75" with the caret at 2; under the present code this gives "7-5". On the keyboard side, a typed '.' on a setting with DecimalPoint 0 must leave the text unchanged. Typing '.' into "1.5" must also leave it unchanged, while typing '.' into "1.5" with ".5" selected must be accepted. A typed '%' must be swallowed. Typing '-' over a full selection of "-5" must yield "-" with the caret at 1. Finally, confirming "-75" through cmdOk must raise SettingChanged with NewValue -75.

@@ -1,7 +1,8 @@
 /*
  * A modal numeric keypad dialog for editing one setting described by a TenKeyDataInfor. The
  * constructor lays out the labels from the setting's value, unit and limits. On-screen buttons
- * (wired in Tenkey_Load) and typed keys edit TextSetDisp at the caret. cmdOk validates the text
+ * (wired in Tenkey_Load) and typed keys edit TextSetDisp at the caret, keeping any minus sign as the
+ * first character and allowing at most one point. cmdOk validates the text
  * through CheckRange, stores the number in NewValue and raises SettingChanged before closing. The
  * allowClose flag, set by Cancel or by a successful OK, decides whether Tenkey_FormClosing lets
  * the form close.
@@ -158,6 +159,37 @@
         }
 
         /// <summary>
+        /// Position at which a digit or point is inserted into text whose selection has already
+        /// been removed. A leading minus must stay the first character, so an index in front of
+        /// it is moved just behind it.
+        /// </summary>
+        private static int InsertIndexBehindSign(string text, int index)
+        {
+            if (index == 0 && text.Length > 0 && text[0] == '-')
+            {
+                return 1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Moves an empty caret that stands in front of a leading minus just behind it, so the
+        /// character the TextBox inserts next lands behind the sign. A selection starting at 0
+        /// covers the minus and replaces it, so it is left alone.
+        /// </summary>
+        private void MoveCaretBehindSign()
+        {
+            if (TextSetDisp.SelectionLength == 0)
+            {
+                int index = InsertIndexBehindSign(TextSetDisp.Text, TextSetDisp.SelectionStart);
+                if (index != TextSetDisp.SelectionStart)
+                {
+                    TextSetDisp.SelectionStart = index;
+                }
+            }
+        }
+
+        /// <summary>
         /// Input edit text by using keyboard
         /// </summary>
         /// <param name="sender"></param>
@@ -286,7 +318,9 @@
 
             // Shared insertion: the selection is removed, the text is split at the caret, and
             // input is placed between the halves. For example, "12.5" with the caret at 2 and
-            // digit 7 gives "12" + "7" + ".5" = "127.5", with the caret at 3.
+            // digit 7 gives "12" + "7" + ".5" = "127.5", with the caret at 3. Input never goes
+            // in front of a leading minus: "-5" with the caret at 0 and digit 7 gives "-75",
+            // with the caret at 2.
             int length = TextSetDisp.SelectionLength; 
             int StartDelIndex = TextSetDisp.SelectionStart;
             string new_text = TextSetDisp.Text;
@@ -295,6 +329,10 @@
             if (length > 0)
             {
                 new_text = new_text.Remove(StartDelIndex, length);
+            }
+            if (input.Length > 0)
+            {
+                StartDelIndex = InsertIndexBehindSign(new_text, StartDelIndex);
             }
             // Substring throws ArgumentOutOfRangeException if the caret lies beyond the edited
             // text; the catches fall back to empty halves.
@@ -382,14 +420,18 @@
         }
 
         /// <summary>
-        /// Digits are left to the TextBox; Backspace, '%', '\'' and '.' also pass through, and a
-        /// typed '.' is only checked later by CheckRange. Every other character is swallowed by
-        /// setting Handled.
+        /// Digits, Backspace and an allowed '.' are left to the TextBox; a digit or point typed in
+        /// front of a leading minus is moved behind it first. A '.' is allowed only when the
+        /// setting has decimals and no other point stays outside the selection. Every other
+        /// character is swallowed by setting Handled.
         /// </summary>
         private void TextSetDisp_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar >= '0' && e.KeyChar <= '9')
             {
+                // The TextBox inserts the digit at the caret after this handler returns, so a
+                // caret in front of a leading minus is moved behind it first.
+                MoveCaretBehindSign();
             }
             else
             {
@@ -403,9 +445,23 @@
                         break;
 
                     case (char)8:
-                    case '%':
-                    case '\'':
+                        break;
+
                     case '.':
+                        {
+                            // A typed point follows the same rules as the point key: only when the
+                            // setting has decimals and no point remains outside the selection, and
+                            // never in front of the minus.
+                            string rest = TextSetDisp.Text.Remove(TextSetDisp.SelectionStart, TextSetDisp.SelectionLength);
+                            if (dataInfor.DecimalPoint > 0 && rest.IndexOf(".") < 0)
+                            {
+                                MoveCaretBehindSign();
+                            }
+                            else
+                            {
+                                e.Handled = true;
+                            }
+                        }
                         break;
 
                     // Plus makes the value positive by removing any minus and moving the caret one
@@ -434,24 +490,23 @@
                     case '-':
                         {
                             // Minus toggles the sign only when LowLimit is negative; the typed '-'
-                            // is always swallowed. The selection is removed before the sign is
-                            // prefixed or stripped.
+                            // is always swallowed. As with the sign key, the selection is removed
+                            // first, and the sign is prefixed or stripped according to the text
+                            // that remains.
                             var sel = -1;
                             var text = TextSetDisp.Text;
                             if (dataInfor.LowLimit < 0)
                             {
-
-                                if (TextSetDisp.Text.IndexOf("-") < 0)
-                                {
-                                    sel = TextSetDisp.SelectionStart;
-                                    text = text.Remove(TextSetDisp.SelectionStart, TextSetDisp.SelectionLength);
+                                sel = TextSetDisp.SelectionStart;
+                                text = text.Remove(TextSetDisp.SelectionStart, TextSetDisp.SelectionLength);
+
+                                if (text.IndexOf("-") < 0)
+                                {
                                     text = text.Insert(0, "-");
                                     sel += 1;
                                 }
                                 else
                                 {
-                                    sel = TextSetDisp.SelectionStart;
-                                    text = text.Remove(TextSetDisp.SelectionStart, TextSetDisp.SelectionLength);
                                     text = text.Replace("-", "");
                                     sel -= 1;
 
